The range checks on skills do not agree on how distance is measured. The enemy search that ignores height zeroes only the enemy's height and keeps the skill's own. A skill hovering above the ground can therefore miss enemies directly beneath it. The nearest-enemy search and the character check always measure between pivots and have no height-aware option. Skills should be able to choose pivot, body or ground measurement for every range check. Ground measurement should truly ignore both heights. Existing calls should keep their current results, except for the ground case.

The base skill has three ways of asking "is this within range": `findNearEnemies`, `findNearestEnemy` and `isCharacterInRange`. Each one works out its distance inline, and each uses a different rule. `findNearEnemies` has two modes selected by `ignoreHeight`. When it is false, the skill's height is clamped into the enemy's vertical extent, so the distance is measured to the nearest point of the enemy's body. When it is true, the enemy's y is set to 0 but the skill's position is used as is. `findNearestEnemy` measures straight from the skill's transform to the enemy's transform. `isCharacterInRange` does the same against the character's transform, with a strict less-than.

The `ignoreHeight` branch is the real defect. The existing comment admits that it only gives a ground-level distance when the skill itself sits at y 0. The rain skill is the one caller I know of that passes `true`. A rain effect is the kind of skill that is probably spawned above the field, so its height counts against the range in full. Take a skill at (0, 10, 0), an enemy at (1, 0, 0) with height 2, and range 3. Today the enemy position becomes (1, 0, 0) and the distance from (0, 10, 0) is the square root of 101, about 10.05. The enemy is rejected even though it stands one unit from the point below the skill. With true ground measurement, both points become y 0 and the distance is 1, which is inside the range.

The second gap is that the other searches cannot opt into height awareness at all. A bolt-style skill at (0, 5, 0) looking for an enemy at (2, 0, 0) with height 2 sees the square root of 29, about 5.39, between pivots. Measured to the enemy's body, the point is (2, 2, 0) and the distance is the square root of 13, about 3.61. A subclass that wants the body rule for its nearest-target search would have to copy the whole scan. The same goes for a character check.

I want one measuring rule that every helper goes through, selected by a small public enum named `RangeMode`. It is nested in `Skill` beside `kType` and `TargetBit`, and it has three values. `pivot` is the straight transform-to-transform distance. `body` is the clamp-into-extent rule that `findNearEnemies` already uses when `ignoreHeight` is false. `ground` drops the y of both points. A single protected `measureDistance` takes a target position, a target height and a mode. It returns the distance from the skill's own transform, and a thin `distanceToEnemy` feeds it an enemy's position and `height`. The clamp comment with the y 0 / height 2 / skill at y 5 example moves into the `body` case, where it is still accurate.

I considered a smaller fix: zeroing the skill's y as well inside the existing `ignoreHeight` branch. That repairs the rain case but leaves the three helpers with three private notions of distance. It also leaves the nearest-enemy search and the character check with no height-aware option. A second boolean on `findNearestEnemy` would collide with the existing `bool inScreen` parameter and make calls easy to misread. An enum avoids that, because a `bool` argument can never bind to a `RangeMode` parameter.

Compatibility is the main constraint. Subclasses call `findNearEnemies(range)`, `findNearEnemies(range, true)`, `findNearestEnemy(range, inScreen, targets)` and `isCharacterInRange(range)`, and all of these must keep compiling. So I keep every existing signature and add overloads that take a `RangeMode`. The `bool` versions of `findNearEnemies` map `true` to `ground` and `false` to `body`. The old `findNearestEnemy` and `isCharacterInRange` forward with `pivot`, which is exactly what they compute today.

Overload resolution needs checking. A one-argument `findNearEnemies(range)` can only bind to the `bool` version, because the `RangeMode` overload has no default for its mode. `findNearestEnemy(range, inScreen, targets)` cannot bind to the new overload, because its second parameter is a `RangeMode` and there is no implicit conversion from `bool`. The only literal that converts implicitly to an enum is the constant 0, and nothing passes that today.

The one intended behaviour change is `findNearEnemies(range, true)`. It now measures on the ground plane for both points. For a skill sitting at y 0 the result is identical to today, because zeroing an already-zero y changes nothing. For a skill above the ground, enemies beneath it now count, and that is the point of the task. The `body` path keeps its current arithmetic, so every `findNearEnemies(range)` call returns the same list as before.

Both enemy searches keep their own filtering unchanged. `findNearEnemies` still includes enemies with hp 0 or less. `findNearestEnemy` still skips them, still honours `ignoreList` and `inScreen`, still starts `minDistance` at `range`, and still uses `<=`, so a tie still goes to the later child. Only the line that computes `distance` changes, and only its source: it now comes from `distanceToEnemy` with the chosen mode. The comparisons around it are untouched.

For the character I pass a height of 0 to `measureDistance`. With a zero extent, the body clamp pins the target's y to its own y, so `body` gives exactly the pivot distance. I note that in a comment rather than inventing a character height. `isCharacterInRange` keeps its strict `<`, and its existing comment about the difference from the enemy searches stays true. Callers that check the character bit of `targetMask` and then call `isCharacterInRange(range)` get the same answer as now.

The file header says the enemy helpers scan every `Enemy` under the enemy node. I extend that sentence to say that all range helpers now share one measuring rule chosen by `RangeMode`. The old comment in `findNearEnemies` about only the enemy's y being zeroed becomes false, so it goes. Its replacement sits in the `ground` case and explains why both heights are dropped.

Tests should pin down several things. `measureDistance` with `ground` returns 1 for a skill at (0, 10, 0) and a target at (1, 0, 0). With `body` and height 2 it returns the square root of 65, about 8.06, because the clamped point is (1, 2, 0). With `pivot` it returns about 10.05. `findNearEnemies(3, true)` with that layout should now include the enemy, and `findNearEnemies(3)` should still exclude it. `findNearestEnemy(range, inScreen, list)` should pick the same enemy as before, including on ties. `isCharacterInRange` with `body` should equal the pivot result, and a character exactly at `range` should still be out.

One edge case: if the skill is below the enemy's base, `body` clamps to the enemy's base y, which is the correct nearest point. With a negative height, `Mathf.Clamp` would receive min above max, but enemies are probably never given negative heights, and today's code has the same exposure. `pivot` and `ground` never read the height at all.

Nothing outside this class has to change. Every existing call keeps its meaning except the ground case. Subclasses such as the bolt or field skills can adopt a `RangeMode` overload later, one at a time, when they want a different measurement.

@@ -2,8 +2,9 @@
  * Base component for spawned skill effects. It holds shared settings (targets, caster, effect
  * name, sound) and helpers that subclasses call when they cast. Each skill destroys itself as soon
  * as the main scene reports the game is no longer running. The enemy helpers scan every Enemy
- * component under the scene's enemy node. showEffect loads a visual effect from an asset bundle
- * and attaches it.
+ * component under the scene's enemy node, and all range helpers measure distance through one
+ * shared rule chosen by RangeMode. showEffect loads a visual effect from an asset bundle and
+ * attaches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     {
         public const int enemy = 1; 
         public const int character = 2; 
+    }
+
+    /// <summary>
+    /// How the range helpers measure the distance between the skill and a target.
+    /// </summary>
+    public enum RangeMode
+    {
+        pivot,      // straight distance between the two transform positions
+        body,       // distance to the nearest point of the target's vertical extent
+        ground      // distance on the ground plane, the heights of both points ignored
     }
 
     public int skillId;
@@ -74,7 +85,37 @@
         }
     }
 
+    protected float measureDistance(Vector3 targetPos, float targetHeight, RangeMode mode)
+    {
+        Vector3 skillPos = transform.position;
+        switch (mode) {
+            case RangeMode.body:
+                // Clamping the skill's height into the target's vertical extent measures to the
+                // nearest point of the target. For example, a target at y 0 with height 2 and a
+                // skill at y 5 is measured at y 2.
+                targetPos.y = Mathf.Clamp(skillPos.y, targetPos.y, targetPos.y + targetHeight);
+                break;
+            case RangeMode.ground:
+                // Both heights are dropped, so a skill hovering above the ground still reaches
+                // targets standing directly below it.
+                skillPos.y = 0;
+                targetPos.y = 0;
+                break;
+        }
+        return Vector3.Distance(skillPos, targetPos);
+    }
+
+    protected float distanceToEnemy(Enemy enemy, RangeMode mode)
+    {
+        return measureDistance(enemy.transform.position, enemy.height, mode);
+    }
+
     protected List<Enemy> findNearEnemies(float range, bool ignoreHeight = false)
+    {
+        return findNearEnemies(range, ignoreHeight ? RangeMode.ground : RangeMode.body);
+    }
+
+    protected List<Enemy> findNearEnemies(float range, RangeMode mode)
     {
         List<Enemy> list = new List<Enemy>();
 
@@ -82,19 +123,7 @@
         if (enemyList != null) {
             for (int i = 0; i < enemyList.Length; i++) {
                 Enemy enemy = enemyList[i];
-                Vector3 enemyPos = enemy.transform.position;
-                // Only the enemy's y is zeroed, not the skill's, so this is a ground-level
-                // distance only when the skill itself sits at y 0.
-                if (ignoreHeight) {
-                    enemyPos.y = 0;
-                }
-                else {
-                    // Clamping the skill's height into the enemy's vertical extent measures to the
-                    // nearest point of the enemy. For example, an enemy at y 0 with height 2 and a
-                    // skill at y 5 is measured at y 2.
-                    enemyPos.y = Mathf.Clamp(transform.position.y, enemyPos.y, enemyPos.y + enemy.height);
-                }
-                float distance = Vector3.Distance(transform.position, enemyPos);
+                float distance = distanceToEnemy(enemy, mode);
                 if (distance <= range) {
                     // Unlike findNearestEnemy, enemies with hp 0 or less are included.
                     list.Add(enemy);
@@ -106,6 +135,12 @@
     }
 
     protected Enemy findNearestEnemy(float range, bool inScreen = false, List<Enemy> ignoreList = null)
+    {
+        // Measured between the two transform positions, as this search has always done.
+        return findNearestEnemy(range, RangeMode.pivot, inScreen, ignoreList);
+    }
+
+    protected Enemy findNearestEnemy(float range, RangeMode mode, bool inScreen = false, List<Enemy> ignoreList = null)
     {
         Enemy target = null;
         // Starting the bound at range admits only enemies within range, and each closer enemy then
@@ -125,7 +160,7 @@
                 if (inScreen && !CommonUI.isObjectInView(enemy.gameObject)) {
                     continue;
                 }
-                float distance = Vector3.Distance(transform.position, enemy.transform.position);
+                float distance = distanceToEnemy(enemy, mode);
                 if (distance <= minDistance) {
                     target = enemy;
                     minDistance = distance;
@@ -137,9 +172,16 @@
 
     public bool isCharacterInRange(float range)
     {
+        return isCharacterInRange(range, RangeMode.pivot);
+    }
+
+    public bool isCharacterInRange(float range, RangeMode mode)
+    {
         Vector3 charPos = MainSceneController.current.character.transform.position;
+        // The character is measured with no vertical extent, so body gives the same distance as
+        // pivot here.
         // A strict less-than, unlike the <= used by the enemy searches.
-        if (Vector3.Distance(charPos, transform.position) < range) {
+        if (measureDistance(charPos, 0, mode) < range) {
             return true;
         }
         return false;
